When applying or reverting a tweak throws instead of returning a result, the toggle is broken. The switch stays disabled for good, the checkbox keeps the state the user just clicked, no notification appears, the counters are not refreshed, and the exception escapes an async void handler. A thrown failure should be handled exactly like a reported one: switch re-enabled, state rolled back, error shown.

`ToggleTweak` disables the switch and reads the check state. It then awaits `tweakManager.Apply` or `tweakManager.Revert` and re-enables the switch on the next line. All of its rollback logic hangs off `result.Success`. That only covers failures the manager reports through `OperationResult`. A tweak operation can also throw, for example from registry access, a file operation or a spawned process. If the await throws, nothing after it runs. `IsEnabled` stays false, so the user can never touch that card again. The checkbox keeps the value the user clicked, so it disagrees with the system. The badge is never updated, and `refreshCounters` is skipped. Because the method is `async void`, the exception also goes to the dispatcher's unhandled-exception path, which probably brings the whole window down.

Say the user checks a STOCK card and `Apply` throws with the message "Access denied". Today the switch ends up checked and greyed out, the badge still reads STOCK, no notification appears, and the app likely crashes. After the fix the switch is enabled again and unchecked, the badge stays STOCK, a failure notification reads "Access denied", and the counters refresh. A normal reported failure, such as `Success` false with `Error` null, behaves as before: rollback and "Operation failed".

I keep the existing success/failure branches as the single place where the UI is settled. The await goes inside a try block. A catch records the exception message, and a finally restores `IsEnabled`. The success branch then runs only when nothing was thrown and `result.Success` is true. Every other case falls into the existing rollback branch. There, the notification prefers the exception message, then `result.Error`, then "Operation failed". I considered building a failed `OperationResult` inside the catch. That would depend on how that type is constructed, and it is defined elsewhere. A local message keeps this method self-contained. `result` starts as `default`, which compiles whether `OperationResult` is a class or a struct. It is only dereferenced when no exception occurred, and the `??` chain short-circuits before touching `result.Error` on the exception path.

Edge cases: `Exception.Message` is effectively never null, so a thrown failure always takes the exception branch of the message chain. The catch is broad on purpose. This is a UI event path where any escaping exception is fatal, and every kind of failure deserves the same rollback. `refreshCounters` stays last and now really runs after every attempt, which makes its comment true in all cases. I update the re-enable comment so it also mentions the throw case.

A test should stub `tweakManager.Apply` to throw. It should then assert that the switch is enabled and unchecked, that the badge text is STOCK, that a failure notification carries the exception's message, and that the counter callback was invoked once. A second case should stub `Revert` to throw while the box is unchecked and expect the box to be checked again with an ACTIVE badge.

@@ -63,13 +63,28 @@
             bool enable = toggleSwitch.IsChecked.GetValueOrDefault();
             // The check state read above picks the operation. Checked calls Apply; unchecked or
             // indeterminate calls Revert.
-            OperationResult result = enable
-                ? await tweakManager.Apply(tweak)
-                : await tweakManager.Revert(tweak);
-            // The switch is re-enabled before the result is handled, whether it succeeded or not.
-            toggleSwitch.IsEnabled = true;
+            OperationResult result = default;
+            // Set when Apply or Revert throws instead of returning a result; the throw is then
+            // treated as a failed attempt and rolled back like any other failure.
+            string exceptionMessage = null;
+            try
+            {
+                result = enable
+                    ? await tweakManager.Apply(tweak)
+                    : await tweakManager.Revert(tweak);
+            }
+            catch (Exception ex)
+            {
+                exceptionMessage = ex.Message;
+            }
+            finally
+            {
+                // The switch is re-enabled before the result is handled, whether it succeeded,
+                // failed or threw.
+                toggleSwitch.IsEnabled = true;
+            }
 
-            if (result.Success)
+            if (exceptionMessage == null && result.Success)
             {
                 UpdateTweakStatusBadge(statusBadge, statusText, accent, enable);
                 ShowNotification(result.Message, true);
@@ -85,7 +100,7 @@
                 // Apply fails, it is unchecked again and the badge shows STOCK.
                 toggleSwitch.IsChecked = !enable;
                 UpdateTweakStatusBadge(statusBadge, statusText, accent, !enable);
-                ShowNotification(result.Error ?? "Operation failed", false);
+                ShowNotification(exceptionMessage ?? result.Error ?? "Operation failed", false);
             }
 
             // Called on both success and failure, so the counters are refreshed after every
